Startup layout in MainForm is not batched properly. The tab control and its three pages are filled and sized before any layout is suspended. Later, layout is resumed on controls that were never suspended, and the Tools and Settings page is left out entirely. Initialization should suspend layout on the form, the tab control and every page before configuring them, and resume all of them afterwards.

Right now InitializeComponent creates TabMain and the three tab pages, then configures TabMain straight away. It sets Alignment, adds the three pages to its Controls, sets Dock, Size and the rest. Only after that does it create the three ElementHost instances and call this.SuspendLayout(). At the end it calls ResumeLayout(false) on TabMain, PlaceBlockGroupTabPage and ConduitTabPage. None of these had SuspendLayout called on them, so those calls match nothing. ToolsSettingsPage is missing from both sides. The form's own suspension also comes too late to cover TabMain's setup.

The cause is ordering. The usual designer pattern is to create every control, then suspend layout on each container that will receive children, then configure, then resume. Here the pages are added to TabMain while TabMain is live. Each Controls.Add and each size or dock assignment can therefore trigger its own layout pass. That happens while the pages still carry their preliminary sizes: 372 by 593 for the first page and 800 by 450 for the other two. With the new order, TabMain and all three pages are suspended before the first property is set. The 800 by 450 values just sit there until the form resumes, and the docked TabMain then fits the 384 by 561 client area in a single pass.

I want to keep the structure and values exactly as they are and only fix the bracketing. I could sprinkle PerformLayout calls or drop the ResumeLayout calls that have no partner. Either would leave the three pages handled inconsistently. So I move all control creation, including the ElementHosts, to the top and place the four SuspendLayout calls plus the form's own right after it. Then I add the missing ToolsSettingsPage.ResumeLayout(false) next to the other page resumes. Every suspend now has exactly one matching resume. The resumes run tab control first, then the pages, form last, which is the order the designer normally emits and which the end of the method already follows for the form.

Some things need checking. The ElementHost fields must exist before the pages' Controls.Add calls, which they still do, and their Child stays null here. The Resize handler is attached while the form is suspended, as before, so MainForm_Resize probably behaves the same. TabMain and the tab page fields are declared elsewhere in the partial class, and nothing about their names or types changes. The constructor that calls InitializeComponent, and Program creating the form, are unaffected.

A test or manual check should confirm a few things. After construction, all three pages are present in TabMain in the same order with the same Text values. TabMain fills the client area. Each ElementHost fills its page. Nothing should be left with a pending layout suspension, which would otherwise stop later Dock adjustments from taking effect.

@@ -34,7 +34,19 @@
             this.PlaceBlockGroupTabPage = new System.Windows.Forms.TabPage();
             this.ConduitTabPage = new System.Windows.Forms.TabPage();
             this.ToolsSettingsPage = new System.Windows.Forms.TabPage();
+            this.PlaceBlockGroupElementHost = new System.Windows.Forms.Integration.ElementHost();
+            this.ConduitElementHost = new System.Windows.Forms.Integration.ElementHost();
+            this.ToolsSettingsElementHost = new System.Windows.Forms.Integration.ElementHost();
 
+            this.TabMain.SuspendLayout();
+            this.PlaceBlockGroupTabPage.SuspendLayout();
+            this.ConduitTabPage.SuspendLayout();
+            this.ToolsSettingsPage.SuspendLayout();
+            this.SuspendLayout();
+
+            //
+            // TabMain
+            //
             this.TabMain.Alignment = TabAlignment.Top;
             this.TabMain.Controls.Add(this.PlaceBlockGroupTabPage);
             this.TabMain.Controls.Add(this.ConduitTabPage);
@@ -46,12 +58,6 @@
             this.TabMain.SelectedIndex = 0;
             this.TabMain.Size = new System.Drawing.Size(399, 601);
             this.TabMain.TabIndex = 0;
-
-            this.PlaceBlockGroupElementHost = new System.Windows.Forms.Integration.ElementHost();
-            this.ConduitElementHost = new System.Windows.Forms.Integration.ElementHost();
-            this.ToolsSettingsElementHost = new System.Windows.Forms.Integration.ElementHost();
-
-            this.SuspendLayout();
 
             //
             // PlaceBlockGroupTabPage
@@ -126,6 +132,7 @@
             this.TabMain.ResumeLayout(false);
             this.PlaceBlockGroupTabPage.ResumeLayout(false);
             this.ConduitTabPage.ResumeLayout(false);
+            this.ToolsSettingsPage.ResumeLayout(false);
 
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.Name = "MainForm";
